On the main menu the Back key does nothing at all: it is silently swallowed. The only ways out are the exit item, the close button or the Power key. A user who presses Back gets no feedback, and may think the device has frozen. Back should open the same "Uscire da TalvaLix?" confirmation as the exit item, so that SI leaves the application and ANNULLA stays on the menu. Holding the key or pressing it again must never stack a second dialog. The confirmation must also not outlive the menu screen when the screen is destroyed.

Today OnKeyDown handles two keys. For Keycode.Back it returns false and never calls base.OnKeyDown, so the activity never starts tracking the key. The default key-up handling then never turns it into a back action. For Keycode.Power it calls clsFunz.ExitApplication(this) and falls through to the base call. A Back press on this screen therefore has no effect of any kind: no navigation, no message, no sound. That is deliberate, because the menu should not be left by accident. But the result feels like a dead key, and the screen gives no hint of how to leave.

The file already has a proper way to leave. imgMenu04_OnClick builds an AlertDialog titled "TALVALIX" with the message "Uscire da TalvaLix?". It sets SetCancelable(false) and SetCanceledOnTouchOutside(false), wires "SI" to ConfermaExit and gives "ANNULLA" an empty handler. Reusing that exact dialog for Back keeps the protection against leaving by mistake, because nothing happens without SI. It also gives the key a visible and sensible response.

One option would be to copy the dialog-building lines into the Back case. I do not want two copies of the title, message and button wiring drifting apart. Instead I move the body of imgMenu04_OnClick into a private method, MostraConfermaExit. The click handler shrinks to one call, and the Back case calls the same method. The name follows the file's Italian naming next to ConfermaExit, so the pair reads naturally.

Another option would be to call base.OnKeyDown for Back, or to override OnBackPressed. That would let the system finish the activity, which is exactly what the present code avoids. With NoHistory set, finishing the menu would drop the user out of the application flow with no confirmation. So the Back case keeps bypassing the base handler. It now returns true instead of false, because the key really is consumed. Since base.OnKeyDown still never runs for Back, tracking is still never started, and the key-up still does not reach the default back action.

A held Back key sends repeated key-down events with a growing RepeatCount. Each one would reach MostraConfermaExit. I only react when e.RepeatCount == 0, so holding the key opens the dialog once. The repeats are still consumed by returning true, as the single press is.

Stacking is the second risk. Once the dialog is on screen it normally has the key focus, and being non-cancelable it ignores Back by itself. But I do not want correctness to rest on that alone. A fast tap on the exit item right after a Back press, or the reverse, could also ask for the dialog twice. So the dialog is kept in a field, dlgExit. MostraConfermaExit returns early when dlgExit is not null and dlgExit.IsShowing is true. After SI or ANNULLA the AlertDialog dismisses itself, IsShowing becomes false, and the next request builds a fresh dialog. I prefer building a new one each time over reusing the old instance, because that matches what imgMenu04_OnClick does today and has no hidden state.

Holding the dialog in a field creates one new duty. If the activity is destroyed while the dialog is showing, Android reports a leaked window. This can happen when the Power key calls clsFunz.ExitApplication, which probably finishes or kills the activity, or when a configuration change occurs. Before this change the dialog was a local in the click handler, so nothing referred to it afterwards. Now OnDestroy dismisses dlgExit if it is showing and clears the field, before calling base.OnDestroy(). I do not dismiss in OnPause. A pause can be brief, for example when the screen turns off or a system overlay appears, and the user should come back to the question they were asked.

The Power key stays as it is. It still exits without asking, and still falls through to base.OnKeyDown. The task is about Back only, and changing Power would alter behaviour that the rest of the program may rely on. imgClose_OnClick also stays a plain Finish().

Several comments become false and must be mended. The header comment says "Back presses are swallowed". It will now say that Back asks for the same confirmation as the fourth button. The comment above the switch in OnKeyDown says the back action "never runs". It will now explain that Back opens the exit confirmation and is consumed without calling the base handler. The summary that described the dialog on imgMenu04_OnClick moves to MostraConfermaExit, extended with the note about the early return. The click handler gets a short summary pointing to the shared method. The ConfermaExit summary, "Reached only through the SI button of the exit dialog", stays true, since both paths lead to the same dialog.

Two examples. First, a user on the menu presses Back once. Now OnKeyDown receives Keycode.Back with RepeatCount 0 and returns false, and the screen does not change. With the new lines it calls MostraConfermaExit. dlgExit is null, so a dialog titled "TALVALIX" with "Uscire da TalvaLix?" appears, and OnKeyDown returns true. Tapping ANNULLA closes it, and the menu is still there. Tapping SI calls ConfermaExit, which calls clsFunz.ExitApplication(this), the same outcome as the fourth button.

Second, the user holds Back down. Now every event returns false and nothing happens. With the new lines the first event (RepeatCount 0) opens the dialog. Events with RepeatCount 1, 2 and so on skip the call and return true, and any request that still reaches MostraConfermaExit finds dlgExit.IsShowing true and returns at once. Exactly one dialog is on screen.

Callers are not affected. zalnonixMain starts this activity with StartActivity(typeof(zalnonixMenu)), and nothing about the activity's type, attributes or public surface changes. The new field and method are private. imgMenu04_OnClick keeps its signature and its protected visibility, and it produces the same dialog as before.

A test should pin down a few things. A Back key-down with RepeatCount 0 shows exactly one dialog with the existing title and message, and the key is reported as handled. A repeated key-down adds no second dialog. Pressing the fourth button while the dialog is up does not stack another. ANNULLA leaves the menu in place and a later Back opens a fresh dialog. SI still reaches clsFunz.ExitApplication. Destroying the activity with the dialog open leaves no leaked window. The Power key path should still exit without any dialog.

@@ -3,7 +3,8 @@
  * an exit prompt. The first and seventh buttons store today's date and a report type in
  * clsDatiDevice and open zalnonixSelGiorno with FROM_MENU set, so they differ only in the type
  * string. OnCreate looks up the views, passes them through clsResize and attaches the click
- * handlers. Back presses are swallowed, and Power exits the application.
+ * handlers. Back presses ask for the same exit confirmation as the fourth button, and Power exits
+ * the application.
  */
 using System;
 
@@ -60,6 +61,12 @@
         private TextView txtMenu07;
         private ImageButton imgMenu08;
         private TextView txtMenu08;
+
+        /// <summary>
+        /// Exit confirmation shared by the fourth item and the Back key; kept so that a second
+        /// request does not stack another dialog on top of one that is still on screen.
+        /// </summary>
+        private AlertDialog dlgExit;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -167,21 +174,34 @@
 
 
         /// <summary>
-        /// Exit asks for confirmation in a dialog that neither back nor an outside touch can close.
+        /// Exit asks for confirmation through MostraConfermaExit, the same dialog the Back key opens.
+        /// </summary>
+        protected void imgMenu04_OnClick(object sender, EventArgs eventArgs)
+        {
+
+            MostraConfermaExit();
+
+        }
+
+        /// <summary>
+        /// Shows the exit confirmation in a dialog that neither back nor an outside touch can close.
         /// Only SI reaches ConfermaExit, and ANNULLA closes the dialog with nothing else done.
-        /// </summary>
-        protected void imgMenu04_OnClick(object sender, EventArgs eventArgs)
-        {
-
-            AlertDialog alert = new AlertDialog.Builder(this).Create();
-            alert.SetTitle("TALVALIX");
-            alert.SetMessage("Uscire da TalvaLix?");
-            alert.SetCancelable(false);
-            alert.SetCanceledOnTouchOutside(false);
-            alert.SetButton("SI", (s, ev) => { ConfermaExit(); });
-            alert.SetButton2("ANNULLA", (s, ev) => { });
-            alert.Show();
-
+        /// If the dialog is already on screen, the call does nothing.
+        /// </summary>
+        private void MostraConfermaExit()
+        {
+
+            if (dlgExit != null && dlgExit.IsShowing)
+                return;
+
+            dlgExit = new AlertDialog.Builder(this).Create();
+            dlgExit.SetTitle("TALVALIX");
+            dlgExit.SetMessage("Uscire da TalvaLix?");
+            dlgExit.SetCancelable(false);
+            dlgExit.SetCanceledOnTouchOutside(false);
+            dlgExit.SetButton("SI", (s, ev) => { ConfermaExit(); });
+            dlgExit.SetButton2("ANNULLA", (s, ev) => { });
+            dlgExit.Show();
 
         }
 
@@ -263,12 +283,15 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back returns false without calling the base handler, so the system back action never
-            // runs. Power calls clsFunz.ExitApplication and then falls through to the base call.
+            // Back opens the exit confirmation and is consumed without calling the base handler,
+            // so the system back action never runs; key repeats from a held Back are ignored.
+            // Power calls clsFunz.ExitApplication and then falls through to the base call.
             switch (keyCode)
             {
                 case Keycode.Back:
-                    return (false);
+                    if (e.RepeatCount == 0)
+                        MostraConfermaExit();
+                    return (true);
                 case Keycode.Power:
                     clsFunz.ExitApplication(this);
 
@@ -305,6 +328,11 @@
 
         protected override void OnDestroy()
         {
+            // A confirmation still on screen would leak its window once the activity is gone.
+            if (dlgExit != null && dlgExit.IsShowing)
+                dlgExit.Dismiss();
+            dlgExit = null;
+
             base.OnDestroy();
         }
 
